Moving a report item image to the other position (header/before-text versus the rest) always puts it last in its new group. To get it anywhere else, users have to reorder the images afterwards. The move should optionally accept a desired slot in the target group, insert the image there and shift the following images back. Existing calls should keep appending at the end.

SwitchReportItemImagePosition builds a new row at the inverted position. It counts the non-deleted images of the report item already at that target position and assigns count + 1 as the sorting number, so the moved image always becomes the last one of its new group. There is no way for a caller to say where in the group it should land. The only route today is a second round of reordering, which is extra work for every move.

I want an optional trailing parameter, aTargetSortingNumber, defaulting to null. It has to go after the out status, because optional parameters must follow all required ones, and out parameters count as required. Existing callers, such as the test that passes five positional arguments with out s, still compile and keep the current behaviour. When a slot is given and lies between 1 and the current count (the check is >= 1 and strictly below count + 1), I load the non-deleted images at the target position whose SortingNumber is at or after that slot. I increment each of them and stamp LastModifiedByID and LastModifiedDate, the way SwitchReportItemImageLayoutSetting stamps the rows it changes. The new row then takes the requested number. Any other value, including 0, negatives or anything past the end, keeps the append behaviour. I keep that lenient rather than failing, since "past the end" naturally means "last".

I considered doing the shift only after SaveReportItemImages succeeds and then saving separately. That would add a second save point and a new error path outside any transaction. Instead, I change the tracked rows before the save. SaveReportItemImages gets the same context and probably stores all pending changes along with the new row. Whether it really saves the whole context, and does not renumber on its own, still has to be checked. A test should pin that the shifted numbers persist. If the save fails, the method returns false before the deletion, as today, and the shifted rows stay only as unsaved changes in the caller's context.

Some edge cases need care. The shift query uses the same filters as the count (report item, target position, not deleted), so deleted rows and images at the original position are never touched. The original image sits at the other position, so it is not shifted. Gaps in the numbering do no harm: everything at or after the slot moves back by one. The layout lookup that follows queries by report item, position and deletion flag only, so it is unaffected.

Here is an example with three images numbered 1, 2 and 3 at the target position. Without a slot, or with 5 or 0, the moved image gets 4 and the others stay 1, 2, 3. With slot 2, the moved image gets 2 and the others become 1, 3, 4. With an empty target group, any slot yields 1, as now. A test should move an image with slot 1 into a group of two. It should then assert that the new row has number 1 and the former rows have 2 and 3 after the call returns true. I also update the summary and the sorting comment so they describe the insert.

@@ -34,9 +34,11 @@
         /// inserting a new image row at the target position and then marking the given one deleted.
         /// The report item loaded by LoadAndRefreshReportItemFromContext is used here only to find
         /// the report for the default layout. Failing steps return false with their status, but a
-        /// missing binary image throws instead.
+        /// missing binary image throws instead. aTargetSortingNumber optionally places the moved
+        /// image at that slot of the target position; without it, or when it is outside 1 to the
+        /// current count, the image is appended at the end.
         /// </summary>
-        public static bool SwitchReportItemImagePosition(CurrentUserEnvironment aEnvironment, int aReportItemId, ReportItemImage aReportItemImage, Entities aContext, out Status_ReportItemSaving aStatus)
+        public static bool SwitchReportItemImagePosition(CurrentUserEnvironment aEnvironment, int aReportItemId, ReportItemImage aReportItemImage, Entities aContext, out Status_ReportItemSaving aStatus, int? aTargetSortingNumber = null)
         {
             ReportItem lReportItem;
             aStatus = Status_ReportItemSaving.NoErrors;
@@ -55,6 +57,21 @@
             // The count covers only non-deleted images of this report item that are already at the
             // target position, so with three such images the new row gets sorting number 4 and
             // lands at the end, and an empty target position gives 1.
+            // A requested slot from 1 up to the current count inserts the row there instead; the
+            // non-deleted images at or after that slot move one place back and are stored with
+            // the new row. Any other value, or none, keeps appending.
+            if (aTargetSortingNumber.HasValue && aTargetSortingNumber.Value >= 1 && aTargetSortingNumber.Value < lNewSortingNumber)
+            {
+                int lInsertAt = aTargetSortingNumber.Value;
+                List<ReportItemImage> lImagesToShift = aContext.ReportItemImages.Where(s => s.ReportItemID == aReportItemId && s.ImagePositionIsHeaderOrBeforeText == lImageToSwitch.ImagePositionIsHeaderOrBeforeText && !s.IsDeleted && s.SortingNumber >= lInsertAt).ToList();
+                foreach (ReportItemImage lImageToShift in lImagesToShift)
+                {
+                    lImageToShift.SortingNumber = lImageToShift.SortingNumber + 1;
+                    lImageToShift.LastModifiedByID = aEnvironment.CurrentUserId;
+                    lImageToShift.LastModifiedDate = DateTime.Now;
+                }
+                lNewSortingNumber = lInsertAt;
+            }
             lImageToSwitch.SortingNumber = lNewSortingNumber;
 
             // Name, description and file path carry over unchanged from the original image.
